Once a player's auto speaker broadcast arrives, every remaining speaker in it goes out to chat, and the receiver cannot stop it. A long one from a single sender can drown out the rest of the chat.

The auto speaker data should let a player silence a sender by nick and lift that again. Silencing should cover broadcasts already running and those arriving later. A silenced broadcast should keep running down unseen, so lifting the silence resumes it where it would have been, with no backlog. Resetting the data should forget all silenced senders. The on-screen control is separate work.

Each received broadcast is an AutoSpeakersServerData with a count of speakers left, an interval and a remaining time. IsDead takes the frame time off the remaining time and reports the entry finished once that time is below zero and nothing is left. IsSend says whether a speaker is due, by checking whether speakerLeftCount * intervalTime exceeds elapseTime. AutoSpeakersControl asks both questions and passes the result of SendSpeaker to the chat. Nothing in these checks considers who is speaking, so the receiver has no say in it.

The need is therefore a per-sender choice which the due check respects. strNick is the only thing on an entry that I would use to identify the sender: it is public and it is already what the chat call shows. I keep the chosen nicks in AutoSpeakersData, next to the list of broadcasts, because the choice has to outlive any single broadcast. The entries themselves only carry a flag, since IsSend has no access to the containing data.

The obvious shortcut is to remove a sender's entries from ms_vAutoSpeakersData on muting and refuse new ones in AddData. I decide against it for two reasons. A broadcast dropped that way cannot come back if the player changes their mind while it is still running. Removing from the list could also upset a loop over it, if the mute were ever triggered from inside one; AutoSpeakersControl probably walks that list every frame. With a flag, the list keeps its contents and order, and callers go on using the same two checks.

A flag that only makes IsSend return false is not enough, though. Take an entry with 2 left, an interval of 10 and 25 seconds remaining, muted straight away and unmuted at 15 seconds. If the count stayed at 2 during the silence, 2 * 10 > 15 would hold and a stale speaker would go out the moment the mute is lifted. Worse, an entry muted to the end would never satisfy speakerLeftCount <= 0, so IsDead would never return true and the entry would stay in the list for good.

So a muted entry has to use up its speakers in silence, and IsDead is the right place for it because that is where time already advances. After taking off the frame time, it lowers the count for as long as the entry is muted, has something left and is due. In the example the count goes from 2 to 1 once less than 20 seconds remain. At 15 seconds 1 * 10 > 15 is false, so unmuting sends nothing at once, and the last speaker goes out when the time falls below 10, exactly when it would have without the mute. SendSpeaker probably derives its running number from the same count, so that number should be right as well.

The guard on a positive count in that loop matters. When nothing is left and the time has gone negative, the due check reads 0 > elapseTime, which is true, and without the guard the loop would keep counting down below zero. With it, a muted entry whose time runs out drops to zero in that same call and is reported dead immediately. A long frame that skips several intervals is handled too, because the loop takes off every speaker that came due.

For an entry that is not muted, nothing changes. The loop condition fails on its first test, and IsSend returns the same comparison as before: 2 left, interval 10 and 19 seconds remaining still gives true, and 21 seconds still gives false. For a muted entry the same 19 seconds now gives false. I move the comparison into a small private helper so that the silent countdown and the real one cannot drift apart, and its explanatory comment moves with it.

On the data side, AddData sets the flag from the muted nicks before storing the entry, which covers broadcasts arriving after the choice. Muting or unmuting a nick walks the stored entries and refreshes their flags, which covers those already running. Muting the same nick twice must not store it twice, otherwise a single unmute would leave it silenced, so I check for it first. Nick matching is exact, so a sender who changes nick is heard again; I accept that, as the entry offers nothing firmer here.

ClearData only empties the broadcasts, and I leave it that way: clearing the queue says nothing about whom the player wants to hear. Reset is different. It is empty today, and GameData calls it, probably when the game data starts over. Carrying one player's choices into the next session would be surprising, so Reset forgets the nicks and refreshes the flags on any entries still in the list. It does not remove those entries, since dropping broadcasts there would be a separate decision.

A test should pin down the 25-second example in three forms: never muted, muted to the end, and muted then lifted at 15 seconds. The second should send nothing and still end as dead; the third should send exactly one speaker, below 10 seconds. Further cases are a broadcast added after its sender was muted, another sender's broadcast staying audible, a double mute lifted by one unmute, and Reset making a silenced sender audible again. Time.deltaTime drives the countdown, so these probably have to run in play mode.

@@ -16,6 +16,7 @@
     private int speakerLeftCount;
     private int intervalTime;
     public byte m_SendColor;
+    private bool m_IsMuted;
 
     public AutoSpeakersServerData()
     {
@@ -42,6 +43,12 @@
         // Counts down in seconds on each call; an entry is dead once its time is up and nothing is
         // left.
         elapseTime -= Time.deltaTime;
+
+        // A muted entry uses up its speakers in silence, so that it still dies in time and has no
+        // backlog if the sender is unmuted halfway.
+        while (m_IsMuted && speakerLeftCount > 0 && IsDue())
+            speakerLeftCount -= 1;
+
         if (elapseTime < 0 && speakerLeftCount <= 0)
             return true;
 
@@ -50,9 +57,19 @@
 
     public bool IsSend()
     {
+        return !m_IsMuted && IsDue();
+    }
+
+    public void SetMuted(bool muted)
+    {
+        m_IsMuted = muted;
+    }
+
+    private bool IsDue()
+    {
         // Due when the time still needed exceeds the time left: with 2 left and interval 10, one
         // goes out once under 20 remains, the next once under 10.
-        return speakerLeftCount * intervalTime > elapseTime ? true : false;
+        return speakerLeftCount * intervalTime > elapseTime;
     }
 
     public string SendSpeaker()
@@ -74,6 +91,9 @@
 
     public List<AutoSpeakersServerData> ms_vAutoSpeakersData = new List<AutoSpeakersServerData>();
 
+    // Nicks of the senders whose broadcasts the player does not want to see.
+    private List<string> m_vMutedNicks = new List<string>();
+
     public int iOwnedSpeakersCount;
 
     public AutoSpeakersData()
@@ -89,7 +109,37 @@
 
     public void AddData(AutoSpeakersServerData Data)
     {
+        // Broadcasts that arrive after the sender was muted stay silent too.
+        Data.SetMuted(IsSenderMuted(Data.strNick));
         ms_vAutoSpeakersData.Add(Data);
+    }
+
+    public bool IsSenderMuted(string nickName)
+    {
+        return m_vMutedNicks.Contains(nickName);
+    }
+
+    public void MuteSender(string nickName)
+    {
+        // Kept only once, so that a single unmute is enough.
+        if (IsSenderMuted(nickName))
+            return;
+
+        m_vMutedNicks.Add(nickName);
+        UpdateMuted();
+    }
+
+    public void UnmuteSender(string nickName)
+    {
+        if (m_vMutedNicks.Remove(nickName))
+            UpdateMuted();
+    }
+
+    private void UpdateMuted()
+    {
+        // Brings the broadcasts already received in line with the muted nicks.
+        foreach (AutoSpeakersServerData data in ms_vAutoSpeakersData)
+            data.SetMuted(IsSenderMuted(data.strNick));
     }
 
     public void ClearData()
@@ -99,6 +149,8 @@
 
     public void Reset()
     {
-
+        // Forgets the muted senders; broadcasts still in the list are heard again.
+        m_vMutedNicks.Clear();
+        UpdateMuted();
     }
 }
